Attachments saved as .png or .jpeg are treated as ordinary documents. Only .jpg gets a real thumbnail in the file list. Only .jpg, among the picture types, opens in the lightbox and shows the picture icon on its download link. A PNG panoramic or a photo saved as .JPEG therefore shows the generic document icon and opens as a plain link. That is inconsistent and makes pictures hard to spot. Every picture format should behave like .jpg everywhere: thumbnail, lightbox and icon. The upper-case spellings should behave the same as the lower-case ones.

Three members decide how an attachment is presented, and each keys on .jpg alone. `Miniatura` returns the document icon unless the lower-cased extension equals ".jpg". `TipoIco` only reaches the jpg icon branch when the lower-cased extension equals ".jpg". `tagHTMLArquivo` opens the lightbox when the lower-cased extension is a substring of ".pdf .stl .obj .mp4 .jpg .dfx". Neither ".png" nor ".jpeg" is a substring of that list, so both fall through to the plain anchor. As a result, an image format other than .jpg misses the thumbnail, the lightbox and the picture icon all at once.

The cause is that "is this a picture" is not one concept in the class. It is three separate string tests against one hard-coded extension. Patching each test with extra `||` comparisons would work, but the three places would drift again the next time a format is added. I want a single private notion of "this attachment is an image": a static array of image extensions plus a private `ehImagem` property. The property checks the lower-cased `ext` against that array with LINQ's `Contains`. `System.Linq` is already imported, so no new import is needed. The property is private and the public surface stays the same. The BLL still sets `Ext` from the stored complement as it does today.

I considered just appending ".png .jpeg" to the space-separated lightbox list. That list is a substring test, and I don't want to lean further on that quirk. It also would not help `Miniatura` or `TipoIco`. Instead `tagHTMLArquivo` checks `ehImagem` first and keeps the old substring test as the second operand. Every extension that opened the lightbox before still does, including the odd empty-extension case that the substring test lets through. I update the comment above it so it no longer implies the list is the only criterion.

In `Miniatura` the guard becomes "not an image", so .png and .jpeg get the same 30 by 30 getFile.aspx address that .jpg gets. Every other type, such as .pdf, still returns "img/text_document.png". The existing test that expects the pdf entry's `Miniatura` to be that icon keeps passing, and a .jpg panoramic is unchanged. In `TipoIco` the jpg branch becomes the image branch. It stays after the pdf, video, rel and stl/obj tests. None of those match an image extension, so the order still decides nothing new. The icon stays jpg_icon.png for every picture type, and the download name still ends with the lower-cased extension. A ".PNG" file therefore suggests "X - Raio.png", which matches how the comment already describes ".PDF". I rewrite the order comment so it says images, not jpg.

Edge cases: the extension comparison is on `ext.ToLower()`, so ".PNG" and ".Jpeg" match. A null `ext` still throws, exactly as every one of these members already does through `ToLower`. `ehImagem` is evaluated first in `tagHTMLArquivo`, so it throws there too rather than somewhere new. I deliberately leave ".bmp" and ".gif" out. I am not sure getFile.aspx resizes them through tw and th, and the thumbnail depends on that. The array makes adding them later a one-word change.

Take url "srv", `seqAtendimento` 12, `arquivo` "b.png" and `ext` ".png". Today `Miniatura` gives "img/text_document.png". `tagHTMLArquivo` gives a plain anchor to the HTML-encoded "srv/p/getFile.aspx?atd=12&cmp=b.png". `TipoIco` shows text_document.png with "Baixar b.png". With the new lines, `Miniatura` gives "srv/p/getFile.aspx?atd=12&cmp=b.png&tw=30&th=30", and `tagHTMLArquivo` gives the lightbox anchor with "&th=300&tw=600" appended and onclick setting numAtual. `TipoIco` shows jpg_icon.png. With `ext` ".jpg", all three outputs are character for character what they are today.

Tests should pin the .png and upper-case ".JPEG" thumbnail addresses. They should check that a .png entry's `tagHTMLArquivo` contains rel='lightbox', and that its `TipoIco` uses jpg_icon.png. A .pdf entry should still get the document thumbnail, and a .docx entry should still get the plain anchor with the generic icon.

@@ -93,14 +93,22 @@
             get { return ordem; }
             set { ordem = value; }
         }
+        // Extensions treated as pictures: they get a real thumbnail, open in the lightbox and
+        // show the picture icon. Compared against the lower-cased ext.
+        private static readonly string[] extensoesImagem = { ".jpg", ".jpeg", ".png" };
+        private bool ehImagem
+        {
+            get { return extensoesImagem.Contains(this.ext.ToLower()); }
+        }
         public string tagHTMLArquivo
         {
             get
             {
-                // A substring test against the space-separated list, not an exact match. Matching
-                // types open in the lightbox with th=300 and tw=600 appended, and the click sets
-                // numAtual to this file's number.
-                if (".pdf .stl .obj .mp4 .jpg .dfx".Contains(this.ext.ToLower()))
+                // Images always open in the lightbox. Other types use a substring test against
+                // the space-separated list, not an exact match. Matching types open in the
+                // lightbox with th=300 and tw=600 appended, and the click sets numAtual to this
+                // file's number.
+                if (this.ehImagem || ".pdf .stl .obj .mp4 .jpg .dfx".Contains(this.ext.ToLower()))
                 {
                     return string.Format("<a href='{0}&th=300&tw=600' rel='lightbox' class='lightbox' title='{1}' onclick='numAtual={2};ativarImage();return false;'>{1}</a>", HttpUtility.HtmlEncode(this.linkImagem), HttpUtility.HtmlEncode(this.descricao), this.numImagem);
                 }
@@ -129,9 +137,9 @@
         public string Miniatura
         {
             get {
-                // Only .jpg gets a 30 by 30 thumbnail from getFile.aspx; every other type shows
-                // the generic document icon.
-                if (this.ext.ToLower() != ".jpg") return "img/text_document.png";
+                // Only images (.jpg, .jpeg, .png) get a 30 by 30 thumbnail from getFile.aspx;
+                // every other type shows the generic document icon.
+                if (!this.ehImagem) return "img/text_document.png";
                 string linkImagemPequena = url + "/p/getFile.aspx?atd=" + this.seqAtendimento.ToString() + "&cmp=" + this.arquivo + "&tw=30&th=30";
                 return linkImagemPequena; 
             }
@@ -148,15 +156,16 @@
                 // lower-cased ext, so X, Raio and .PDF give X - Raio.pdf.
                 string linkLocal = "<a href=\"" + HttpUtility.HtmlEncode(linkImagem) + "\" Download=\"" + HttpUtility.HtmlEncode(this.nomePaciente + " - " + this.descricao + this.ext.ToLower()) + "\" >{0}</a>";
                 string arquivoHtml = HttpUtility.HtmlEncode(this.arquivo);
-                // The tests run in order and the first matching extension wins; pdf, video and jpg
-                // share the download template with different icons.
+                // The tests run in order and the first matching extension wins; pdf, video and
+                // images share the download template with different icons.
                 if (this.ext.ToLower() == ".pdf") return linkLocal.Replace("{0}", "<img style='border:0' src='img/pdf_icon.png'> Baixar " + arquivoHtml);
                 if (this.ext.ToLower() == ".mp4" || this.ext.ToLower() == ".avi" || this.ext.ToLower() == ".mpg") return linkLocal.Replace("{0}", "<img style='border:0' src='img/video_icon.png'> Baixar " + arquivoHtml);
                 // Report and 3D files open a new window instead of downloading. The stl/obj link
                 // ignores url and uses a root-relative path.
                 if (this.ext.ToLower() == ".rel") return string.Format("<a href='{0}/geraPDF.aspx?relnome={1}&seqatend={2}' title='{1}' target='_blank'>{3}</a>", HttpUtility.HtmlEncode(this.url), HttpUtility.HtmlEncode(this.descricao.Replace(".rel", "")), this.seqAtendimento, "<img style='border:0' src='img/pdf_icon.png'>");
                 if (this.ext.ToLower() == ".stl" || this.ext.ToLower() == ".obj") return string.Format("<a href='/doct/stl.aspx?atd={2}&cmp={4}' title='{1}' target='_blank'>{3}</a>", HttpUtility.HtmlEncode(this.url), HttpUtility.HtmlEncode(this.descricao.Replace(".rel", "")), this.seqAtendimento, "<img style='border:0' src='img/pdf_icon.png'>", arquivoHtml);
-                if (this.ext.ToLower() == ".jpg") return linkLocal.Replace("{0}", "<img style='border:0' src='img/jpg_icon.png'> Baixar " + arquivoHtml);
+                // Every image type (.jpg, .jpeg, .png) shares the picture icon.
+                if (this.ehImagem) return linkLocal.Replace("{0}", "<img style='border:0' src='img/jpg_icon.png'> Baixar " + arquivoHtml);
                 // Any other extension gets the download template with the generic document icon.
                 return linkLocal.Replace("{0}", "<img style='border:0' src='img/text_document.png'> Baixar " + arquivoHtml);
             }
